The test for pausing the demon's opening line restarts the scene without settling which line the run opens with. That depends on what earlier runs in the same process left behind, so the test may work on a different text from one order to the next. It also says that after resuming, the first click shows the line whole and the second ends it, yet it sends both clicks and looks only at the final state.

The test should always run against the known first-run line and check each click's result separately, so a regression in skipping cannot pass unnoticed.

The pause test restarts the scene with a bare `Start(GameScene.Name)`. The first-run test, just above it, does two things before the same call: it consumes any opening dialogue id a failed run left behind, and it deletes the stored `RAID.Dialogue.Limba.HasStarted` key. Its own comments explain why: a leftover id opens the run with its own line, and a present key means the run no longer counts as the first. The pause test does neither, so its line is chosen by whatever ran earlier.

That matters because the pause test measures typing. It pauses at 0.5 s, stores `maxVisibleCharacters`, and later expects the count to have grown. Whether the line is still being typed at that moment depends on its length, and the length depends on the text. The test never states which text it has, so a short line could turn the scenario into one about a finished line without anything saying so.

The second weakness is at the end. The comment promises that the first click shows the line whole and the second ends it, but both clicks go out in one `Do` call followed by a one-second wait, and the next check is that the flow reached the map. Nothing between the clicks confirms the promise. If the first click wrongly dismissed a half-typed line, the flow would move to the map early and the final check could still hold, probably depending on how the click command treats a bubble that is gone.

I put the preparation into one helper, `StartFirstRun`, and use it in both tests. Copying the two calls into the pause test would work today, but the reasons for them would then live in two places, and forgetting them is exactly what went wrong here. I don't want to move the preparation into every restart the class might make, because a restart that should open with a repeat line must keep the key. The first-run test keeps the same calls in the same order, so what it exercises does not change.

With the line fixed, the pause test can be exact. `FirstRun` is 52 characters long, so after pausing I require the bubble to hold that text and the typed count to lie between 0 and 51. Zero stays allowed, since the bubble may take a moment before the first letter and the test is not about that delay. The upper bound is the useful one: it shows the pause really caught the line in the middle of typing.

Take a process where an earlier failed run left its own opening id. Under the present lines the pause test types that other line and reports nothing unusual. Under the new lines the id is consumed and the key removed before the scene starts, and the bubble must show `FirstRun`, so any other opening fails at once. Now take a typed count of 15 at the pause and a skip that ends the line on the first click. Today the map state at the end is all that is checked, and the run can pass. With the clicks separated, the check after the first click expects the text still in the bubble and the flow still in `LocationIntro`, so it fails where the fault is.

After the first click I compare the visible count with the line length using at least rather than equality. A finished line may set the count to its character total or to some larger value, and either one means the line is whole. I also give the game 0.1 s after that click, so that a result applied on the next frame is seen. The existing one-second wait stays after the second click, and I add a check that the bubble is gone by then.

One assumption should be confirmed by running the test: the 52 characters must still be typing about one second of unpaused time in, or the first click would end the line instead of completing it. The present test leans on the same assumption for its own line, so this is no new dependency. The remaining checks, on the frozen count, the hidden canvas and the intro state during the pause, stay as they are. The description at the top of the file names `Start` as the way to restart, so it should name the helper instead.

@@ -1,6 +1,6 @@
 /*
  * Checks what the demon says in the bubble and when. Every fact first enters a battle through
- * BattleTest's default constructor, and some restart the scene with Start to see the run's
+ * BattleTest's default constructor, and some restart it with StartFirstRun to see the run's
  * opening. Said reads the bubble's text, and the constants hold the exact texts the game must
  * show. Most facts trigger a line through play, damage or waiting, then skip or click it to see
  * what follows. The last two facts call DialogueManager and DialogueLineData directly.
@@ -28,14 +28,20 @@
         /// <summary>The line in the bubble, or null when no bubble is up.</summary>
         private static string Said => At(Bubble) == null ? null : At(Bubble + "/Text").GetComponent<TMP_Text>().text;
 
-        [Fact]
-        public void TheFirstRunOpensWithItsLineTheMapFollowsTheClickAndTheNextRunGetsARepeatLine()
+        /// <summary>Restarts the scene so that the run opens with the first-run line, whatever ran earlier in this process.</summary>
+        private void StartFirstRun()
         {
             DialogueRunStartState.ConsumeOpeningDialogueId(); // a run failed earlier in this process would open with its own line
             // Without this stored key the run counts as the first, so the first-run line must open
             // it.
             PlayerPrefs.DeleteKey("RAID.Dialogue.Limba.HasStarted");
             Start(GameScene.Name);
+        }
+
+        [Fact]
+        public void TheFirstRunOpensWithItsLineTheMapFollowsTheClickAndTheNextRunGetsARepeatLine()
+        {
+            StartFirstRun();
             Do("wait 3", "show Dialogue");
             Assert.Contains($"Text [text \"{FirstRun}\"]", Output.ToString());
             // Eight seconds in, the flow still waits in the intro and the map's first node is
@@ -60,23 +66,35 @@
         [Fact]
         public void PauseStopsTheLineAndResumeGoesOn()
         {
-            Start(GameScene.Name);
+            StartFirstRun();
             // Escape 0.5 s in pauses the line while it types; through 3 s and two clicks the typed
             // count stays, the bubble's canvas is hidden and the flow stays in the intro.
             Do("wait 0.5", "key Escape");
+            Assert.Equal(FirstRun, Said);
             var text = At(Bubble + "/Text").GetComponent<TMP_Text>();
             int typed = text.maxVisibleCharacters;
+            // The pause must catch the line before its last letter, or there is no typing to stop.
+            Assert.InRange(typed, 0, FirstRun.Length - 1);
             Do("wait 3", "click " + Bubble, "click " + Bubble);
             Assert.Equal(typed, text.maxVisibleCharacters);
             Assert.False(At(Bubble).GetComponentInParent<Canvas>().enabled);
             Assert.Equal(LocationFlowState.LocationIntro, Flow.CurrentState);
 
-            // Resuming shows the canvas again and typing goes on; then the first click shows the
-            // line whole and the second ends it, so the map follows.
+            // Resuming shows the canvas again and typing goes on.
             Do("key Escape", "wait 0.5");
             Assert.True(At(Bubble).GetComponentInParent<Canvas>().enabled);
             Assert.True(text.maxVisibleCharacters > typed);
-            Do("click " + Bubble, "click " + Bubble, "wait 1");
+
+            // The first click only shows the line whole: it stays up and the flow stays in the
+            // intro.
+            Do("click " + Bubble, "wait 0.1");
+            Assert.Equal(FirstRun, Said);
+            Assert.True(text.maxVisibleCharacters >= FirstRun.Length);
+            Assert.Equal(LocationFlowState.LocationIntro, Flow.CurrentState);
+
+            // The second click ends the line, so the map follows.
+            Do("click " + Bubble, "wait 1");
+            Assert.Null(Said);
             Assert.Equal(LocationFlowState.Map, Flow.CurrentState);
         }
 
